The step asks for the send-basic-inventory results once and takes whatever comes back. If the resource has not reported yet, the reply can be null, and the workflow then either carries a null forward or stops with an error, so designers must build their own delay loop around the step. Let a designer state, next to the other output settings, how long the step should keep asking and how often, each as a literal or a variable, saved with the step. Steps without these settings, including ones already saved, must behave exactly as they do now.

Run resolves its inputs, creates a TasksService, calls GetSendBasicInventory1Results once and puts the reply straight into the data under ResultVariableName. The null check comes right after that. So the outcome of the step rests on the state of the server at a single moment, and nothing in the step can ask a second time.

That is awkward for this particular call. The two GUIDs identify a task instance and a resource, and the results exist only once that resource has done its work and reported. I infer that a null reply probably means "nothing here yet" at least some of the time. The code itself gives null no finer meaning, so whether the server also uses it for an unknown instance still has to be checked.

The only control over null today is _canReturnNull, which according to its comment chooses between accepting a null reply and raising it as an error. Neither choice is waiting. With true, the designer has to test the variable, add a delay and loop back to the step. With false, a resource that is merely slow looks the same as a real failure.

I therefore want the step to own the wait. Two optional settings are enough: the total time to keep asking and the pause between calls. A separate on/off switch would be a third setting that can contradict the other two, so a blank timeout, or one below one second, simply means no waiting. That also gives existing steps their present behaviour without any conversion.

Both settings are VariableOrValueDataType properties over int, not plain integers. The step's other inputs already work that way, and a workflow that targets a large group may well want to compute its patience from a variable. It also means they are stored with the same AddValue form as _resourceGuid and read with the same GetValue form as the HTTPS flag, so I need no new kind of stream access.

Resolving them goes through one small helper, ResolveSeconds. A null or unfilled setting gives the fallback, and so does any number below one. For the timeout the fallback is 0, and for the interval it is DefaultPollIntervalSeconds, which is 10. The floor on the interval matters: an interval of zero taken literally would turn the wait into a tight loop of remote calls against the server. RunValidation adds no invalid reasons, so the rule has to hold at run time.

The loop itself sits in FetchResults, apart from Run. It makes the first call unconditionally, and only while the reply is null does it look at the time left. If none is left it returns the null; otherwise it sleeps for the interval or the remaining time, whichever is shorter, and asks again. Shortening the last pause means the final call falls at about the deadline, so a result that arrives late in the window is still picked up.

Take a reply that is null at first and becomes available after 12 seconds. Under the present lines the single call returns null, that null is stored, and the check on MethodCanReturnNull decides what happens. With a timeout of 25 and an interval of 10, the calls fall at roughly 0, 10 and 20 seconds, leaving aside the time the calls take. The third one returns the result and it is stored.

If the result never arrives with the same settings, there is a fourth call at about 25 seconds, because only 5 seconds remain after the third. Then the null is returned and goes through the same check as today. With the timeout blank, the resolved value is 0, the remaining time is already zero or less after the first call, and exactly one call is made, as now.

I measure elapsed time with a Stopwatch and not by counting pauses. The remote calls take time themselves, and counting only the sleeps would let a slow server stretch a one-minute timeout well past a minute. A call already in progress is not interrupted, so the step can still overrun by the length of its last call. The arithmetic is in long, and the pause is capped at int.MaxValue milliseconds, so a very large setting cannot overflow the argument to Thread.Sleep.

Only null leads to another call. An exception from the service leaves FetchResults at once and reaches the handling that the comment above Run describes, where the message is logged at debug level and the exception is rethrown. Retrying on exceptions would hide a wrong address or a rejected token for the whole timeout, which is a different feature and a worse default. A timeout that cannot be converted to a number also fails before the first call.

The data is written once, after the wait, with the last reply. Intermediate nulls are not stored, and a final null still lands in the result variable before the check, as the existing comment says. One service proxy and one resolved token serve the whole run, so the comment about a proxy for each call has to change, and so does the one claiming that Run makes one service call. A token that lapses during a very long wait would probably surface as an exception.

Saved steps need care. The HTTPS flag is already read behind ContainsValue, and I place the two new keys next to it, before the keys that are read without a presence check. A step stored earlier lacks them, so the fields keep their blank initial values and the single call remains. The existing keys keep their names and order. The cost of the design is that the thread running the step is held while it sleeps, which is why waiting stays opt-in and the property descriptions say what blank means.

Tests should pin down the call count and the stored value: one call with blank settings and a null reply, no pause when the first reply is not null, and a late reply stored when it falls inside the timeout. They should also cover a final null with MethodCanReturnNull both ways, an interval of 0 behaving as 10, and a round trip through WriteToStream and ReadFromStream, plus a stream without the two keys. Since Run creates its own TasksService, the counting tests probably need a stub endpoint behind the address setting.

@@ -3,7 +3,9 @@
  * instance GUID and a resource GUID. Each input is a designer property holding either a literal or
  * a variable reference. Run resolves them against the step's IData, calls
  * GetSendBasicInventory1Results on a new TasksService, and stores the reply under
- * ResultVariableName. GetAddedData declares that reply as a SendBasicInventory1Output. The server
+ * ResultVariableName. If a result timeout is set, a null reply is asked for again at the poll
+ * interval until a result arrives or the time is up; the last reply is the one stored.
+ * GetAddedData declares that reply as a SendBasicInventory1Output. The server
  * address, HTTPS flag and security token default to global variables when blank, and the stream
  * methods save and restore each field under paired keys.
  */
@@ -49,6 +51,12 @@
         private bool _canReturnNull = false;
         // Default key for the reply in the data, also used by GetAddedData.
         private string _resultName = @"GetSendBasicInventory1Results_Result";
+        // Pause between two calls when waiting and no usable interval is given.
+        private const int DefaultPollIntervalSeconds = 10;
+        // Seconds to keep asking while the reply is null; blank or below one means a single call.
+        private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _resultTimeout = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
+        // Seconds between two calls; blank or below one means DefaultPollIntervalSeconds.
+        private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _pollInterval = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(int));
         [DisplayNameAttribute("Notification Server Address")]
         [VariableTypeAttribute(typeof(string), false)]
         [PropertyIndexAttribute(1)]
@@ -149,6 +157,34 @@
             }
             set {
                 _resultName = value;
+                this.IsValid(true);
+            }
+        }
+        // Total time the step may spend asking for results that are still null.
+        [DisplayNameAttribute("Result Timeout (seconds)")]
+        [System.ComponentModel.DescriptionAttribute("How long to keep asking while no results are returned. Leave blank to ask only once.")]
+        [VariableTypeAttribute(typeof(int), false)]
+        [CategoryAttribute("Output")]
+        public JalteZa.Core.Data.DataTypes.VariableOrValueDataType ResultTimeout {
+            get {
+                return _resultTimeout;
+            }
+            set {
+                _resultTimeout = value;
+                this.IsValid(true);
+            }
+        }
+        // Has an effect only when ResultTimeout makes the step wait.
+        [DisplayNameAttribute("Poll Interval (seconds)")]
+        [System.ComponentModel.DescriptionAttribute("How long to pause between two calls while waiting for results. Leave blank for 10 seconds.")]
+        [VariableTypeAttribute(typeof(int), false)]
+        [CategoryAttribute("Output")]
+        public JalteZa.Core.Data.DataTypes.VariableOrValueDataType PollInterval {
+            get {
+                return _pollInterval;
+            }
+            set {
+                _pollInterval = value;
                 this.IsValid(true);
             }
         }
@@ -168,6 +204,8 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceGuid", _instanceGuid);
             stream.AddValue("_resourceGuid", _resourceGuid);
+            stream.AddValue("_resultTimeout", _resultTimeout);
+            stream.AddValue("_pollInterval", _pollInterval);
         }
         public override void ReadFromStream(ObjectReadStream stream) {
             base.ReadFromStream(stream);
@@ -183,6 +221,13 @@
             if (stream.ContainsValue("_NSuseHTTPS")) {
                 useHttps = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_NSuseHTTPS");
             }
+            // Steps saved without the wait settings keep the blank values, which means one call.
+            if (stream.ContainsValue("_resultTimeout")) {
+                _resultTimeout = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_resultTimeout");
+            }
+            if (stream.ContainsValue("_pollInterval")) {
+                _pollInterval = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_pollInterval");
+            }
             // The following keys are read without a presence check.
             notificationServerName = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("notificationServerName", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
             _canReturnNull = stream.GetBoolean("_canReturnNull");
@@ -190,8 +235,37 @@
             _instanceGuid = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_instanceGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
             _resourceGuid = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_resourceGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
         }
-        // Resolves both GUIDs and the connection settings, makes one service call and stores the
-        // reply. Any exception has its message logged at debug level and is rethrown with throw;.
+        // Gives the setting's value in whole seconds, or the fallback when it is blank or below one.
+        private static int ResolveSeconds(JalteZa.Core.Data.DataTypes.VariableOrValueDataType setting, JalteZa.Core.Data.IData data, int fallback) {
+            if (((setting == null) 
+                        || (setting.IsFilledIn() == false))) {
+                return fallback;
+            }
+            int seconds = System.Convert.ToInt32(setting.GetValue(data));
+            if ((seconds < 1)) {
+                return fallback;
+            }
+            return seconds;
+        }
+        // Calls the service once and, while the reply is null, again after each pause until the
+        // timeout has passed. Returns the last reply, which may be null. Exceptions end the wait.
+        private static object FetchResults(LorveTra.TasksService service, System.Guid instance, System.Guid resource, string serverName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool https, int timeoutSeconds, int intervalSeconds) {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            object results = service.GetSendBasicInventory1Results(instance, resource, serverName, token, https);
+            while ((results == null)) {
+                long remaining = ((timeoutSeconds * 1000L) - elapsed.ElapsedMilliseconds);
+                if ((remaining <= 0)) {
+                    break;
+                }
+                // The last pause is cut short so that the final call falls at the deadline.
+                long pause = System.Math.Min(remaining, (intervalSeconds * 1000L));
+                System.Threading.Thread.Sleep((int)System.Math.Min(pause, (long)int.MaxValue));
+                results = service.GetSendBasicInventory1Results(instance, resource, serverName, token, https);
+            }
+            return results;
+        }
+        // Resolves both GUIDs, the connection and the wait settings, fetches the results and stores
+        // the reply. Any exception has its message logged at debug level and is rethrown with throw;.
         public override void Run(JalteZa.Core.Data.IData data) {
             try {
                 // Unboxing to Guid throws NullReferenceException for null and InvalidCastException
@@ -204,12 +278,14 @@
                 // The token object is taken directly from the data under the variable name held in
                 // SecurityToken.
                 JalteZa.Components.Default.Security.ProxySecurityToken SecurityToken_localVar = ((JalteZa.Components.Default.Security.ProxySecurityToken)(data[this.SecurityToken]));
-                // A new service proxy is created for each call.
+                System.Int32 ResultTimeout_localVar = ResolveSeconds(this.ResultTimeout, data, 0);
+                System.Int32 PollInterval_localVar = ResolveSeconds(this.PollInterval, data, DefaultPollIntervalSeconds);
+                // A new service proxy is created for each run and serves every call of the wait.
                 LorveTra.TasksService theService = new LorveTra.TasksService();
                 System.String __resultName = this.ResultVariableName;
-                // The reply is stored before the checks, so a rejected null still remains in the
-                // result variable.
-                data[__resultName] = theService.GetSendBasicInventory1Results(instanceGuid_localVar, resourceGuid_localVar, NotificationServerName_localVar, SecurityToken_localVar, UseHTTPS_localVar);
+                // The last reply is stored before the checks, so a rejected null still remains in
+                // the result variable.
+                data[__resultName] = FetchResults(theService, instanceGuid_localVar, resourceGuid_localVar, NotificationServerName_localVar, SecurityToken_localVar, UseHTTPS_localVar, ResultTimeout_localVar, PollInterval_localVar);
                 if (((data[__resultName] == null) 
                             && (this.MethodCanReturnNull == true))) {
                     return;
